GazeManager repeats the same logic in several places. The two GazeControlButton overloads are full copies of each other that differ only in the flag passed on to stop. Start, stop and reset each carry their own copy of the "which panels belong to this scene" switch, including the empty Photon branch. The comment on the overload already asks maintainers to keep the copies in step by hand, and one missed copy would make recording start, stop and reset disagree about which panels they touch. Each rule should live in one place, with identical behaviour in every scene and every press sequence.

The record button's state machine is written out twice. The parameterless GazeControlButton and GazeControlButton(bool which) have the same switch over gazecontrol_process. Both start the coroutine in state 0, return early in state 1 while the countdown panel is active, reset in state 2, and then set the sprite from the new state. The only difference is the argument to PanelGazeData_Stop: the parameterless one passes true and the other passes which. The doc comment on the bool overload says "Keep the two in step." That comment admits the duplication is a maintenance hazard rather than a design choice.

The second duplication is in the three routines the state machine drives. PanelGazeData_Start, PanelGazeData_Stop and PanelGazeData_Reset each read the build index and switch on it. Case 1 walks FindObjectOfType<OnlinePortPanelStates>().panel_objs. Case 3 walks FindObjectOfType<GroupSessionLocal>().panel_objs, but only when PhotonNetwork.connected is false, and the connected branch is an empty block. Every other build index does nothing. The three copies differ only in what they call on each panel's ButtonMouseOver: MyGazeData_First, MyGazeData_Stop(scene_num) or MyGazeData_Reset(scene_num).

The real knowledge here is the rule for which panels take part in recording in the current scene. That rule is spelled out three times. If a new scene gets panels, or the Photon condition changes, all three switches have to be updated identically. Otherwise start would prime panels that stop never collects, or reset would leave some panels dirty.

For the button, I make the parameterless overload a one-line delegation to GazeControlButton(true). The bool overload keeps the full body and the explanatory comments that sat on the parameterless copy: the 0 → 1 → 2 → 0 cycle, the three-sprite requirement, and the note that the early return leaves state and sprite unchanged. The doc comment on the bool overload is now false, so I rewrite it to say that which is forwarded to PanelGazeData_Stop and that the parameterless overload passes true.

I keep both public overloads. The parameterless one is almost certainly wired to a UI Button's onClick in the inspector, which needs a void method with no arguments or a supported argument type. Update calls the bool one for the H key. Replacing them with a single method with a default parameter would probably break the inspector binding, so delegation is the safer way to fold them.

For the panels, I add one private method that returns the panel GameObjects for the active scene as an IEnumerable<GameObject>. For build index 1 it returns the OnlinePortPanelStates list. For build index 3 it returns the GroupSessionLocal list when not connected. For everything else, including scene 3 while connected, it returns an empty array. Each of the three routines then becomes a single foreach over that sequence that calls its own ButtonMouseOver method. System.Collections.Generic is already imported, so IEnumerable<GameObject> needs no new using. Both an array and a List<GameObject> convert to it implicitly, so whichever type panel_objs is, the return compiles.

I considered passing a delegate, an Action<ButtonMouseOver>, into a single "for each panel" helper instead of returning the sequence. That reads worse for the stop case, which has to add each result to px_time_list. A lambda capturing the list and scene_num is more ceremony than a plain foreach. Returning the panels keeps each call site obvious, and the helper stays a pure lookup.

The helper keeps the original timing. The original switches ran FindObjectOfType at the moment start, stop or reset ran, and the helper does too, because it is called inside those methods and not cached. Caching would be wrong: the panels in scene 3 depend on PhotonNetwork.connected, which can change between presses. If FindObjectOfType returns null, the original threw a NullReferenceException when reading panel_objs, and the helper throws at the same point for the same reason.

PanelGazeData_Stop still needs scene_num for MyGazeData_Stop(scene_num). I keep a local read from SceneManager.GetActiveScene().buildIndex, and the helper reads the same index itself. Both reads happen within the same synchronous call, so they agree. Reset keeps its own scene_num local for MyGazeData_Reset in the same way. Start no longer needs the index at all, so its scene and scene_num locals go away.

Take scene 1 with four panels in OnlinePortPanelStates. Today a stop press creates px_time_list, takes case 1, adds four Vector2 values in panel order, and then calls GV.HeatMapCrateing. With the helper, the foreach visits the same array in the same order, so px_time_list again has four entries in the same order before HeatMapCrateing runs. GazeView's CSV writer reads px_time_list.Count and each x and y, so it writes exactly what it writes today.

Now take scene 3 while PhotonNetwork.connected is true. Today all three switches enter the empty branch, so stop leaves px_time_list empty and GV still starts, builds the heat map and resets. The helper returns an empty array, each foreach runs zero times, and the GV calls and timer handling stay where they are. In scenes 0 and 2 the button is hidden, but the H key in Update still reaches GazeControlButton(false). There, as before, no panel is touched, px_time_list ends up empty, and the GV calls run.

The comment above px_time_list says it is rebuilt on every stop, with one entry per panel and empty in scene 3 while connected. That stays true, so I leave it. The comment in Start about panels and GazeView starting only after the three-second countdown also stays true, because the foreach still sits after the yield on CountDown_Coroutine. The Japanese scene labels move into the helper next to the cases they describe. I add a short comment there naming which scenes yield panels.

A test should pin the observable contract rather than the shape of the code. In scene 1, a full press cycle should leave px_time_list with one entry per panel. A parameterless press in state 1 should reach HeatMapCrateing with true, while the H path reaches it with false. A press while the countdown panel is active should leave gazecontrol_process at 1 and the sprite unchanged. The tests already reset the static gazecontrol_process in their cleanup, so those cases can run in sequence without leaking state.

@@ -56,6 +56,15 @@
 
     public void GazeControlButton()
     {
+        GazeControlButton(true);
+    }
+
+    /// <summary>
+    /// Advances the record state. which is passed to PanelGazeData_Stop; the parameterless
+    /// overload passes true.
+    /// </summary>
+    public void GazeControlButton(bool which)
+    {
         // Each press advances 0 → 1 → 2 → 0. gazecontrol_sprites needs at least three entries,
         // indexed by the new state.
         switch (gazecontrol_process)
@@ -67,7 +76,7 @@
             case 1:
                 // Returning here leaves both the state and the sprite unchanged.
                 if (countdownpanel_obj.activeSelf) return; //カウントダウン中は止めない
-                PanelGazeData_Stop(true);
+                PanelGazeData_Stop(which);
                 gazecontrol_process = 2;
                 break;
             case 2:
@@ -78,31 +87,6 @@
         gazecontrol_image.sprite = gazecontrol_sprites[gazecontrol_process];
     }
 
-    /// <summary>
-    /// Same as the parameterless overload except that which is passed to PanelGazeData_Stop. Keep
-    /// the two in step.
-    /// </summary>
-    public void GazeControlButton(bool which)
-    {
-        switch (gazecontrol_process)
-        {
-            case 0:
-                StartCoroutine(PanelGazeData_Start());
-                gazecontrol_process = 1;
-                break;
-            case 1:
-                if (countdownpanel_obj.activeSelf) return; //カウントダウン中は止めない
-                PanelGazeData_Stop(which);
-                gazecontrol_process = 2;
-                break;
-            case 2:
-                PanelGazeData_Reset();
-                gazecontrol_process = 0;
-                break;
-        }
-        gazecontrol_image.sprite = gazecontrol_sprites[gazecontrol_process];
-    }
-
     //IEnumerator開始命令
     IEnumerator PanelGazeData_Start()
     {
@@ -110,31 +94,9 @@
         yield return StartCoroutine(CountDown_Coroutine(3));
 
         // Panels and GazeView start only after the three-second countdown has finished.
-        var scene = SceneManager.GetActiveScene();
-        int scene_num = scene.buildIndex;
-        switch (scene_num)
-        {
-            //オンライン
-            case 1:
-                foreach (GameObject thisobj in FindObjectOfType<OnlinePortPanelStates>().panel_objs)
-                {
-                    thisobj.GetComponent<ButtonMouseOver>().MyGazeData_First();
-                }
-                break;
-            //グループ
-            case 3:
-                if (PhotonNetwork.connected)
-                {
-
-                }
-                else
-                {
-                    foreach (GameObject thisobj in FindObjectOfType<GroupSessionLocal>().panel_objs)
-                    {
-                        thisobj.GetComponent<ButtonMouseOver>().MyGazeData_First();
-                    }
-                }
-                break;
+        foreach (GameObject thisobj in ScenePanelObjects())
+        {
+            thisobj.GetComponent<ButtonMouseOver>().MyGazeData_First();
         }
 
         //コルーチンの開始
@@ -155,66 +117,46 @@
         // GazeView's CSV writer reads it, so it is filled before HeatMapCrateing.
         px_time_list = new List<Vector2>();
         //trueだったらDB処理する, falseだったら強制終了したときはDB処理しない
-        var scene = SceneManager.GetActiveScene();
-        int scene_num = scene.buildIndex;
-        switch (scene_num)
+        int scene_num = SceneManager.GetActiveScene().buildIndex;
+        foreach (GameObject thisobj in ScenePanelObjects())
+        {
+            px_time_list.Add(thisobj.GetComponent<ButtonMouseOver>().MyGazeData_Stop(scene_num));
+        }
+
+        GV.HeatMapCrateing(which);
+
+        //コルーチンを止める
+        StopCoroutine(timercount_coroutine);
+    }
+
+    /// <summary>
+    /// Panels that take part in recording in the active scene: scene 1 uses OnlinePortPanelStates,
+    /// scene 3 uses GroupSessionLocal unless connected to Photon. Every other scene has none.
+    /// </summary>
+    private IEnumerable<GameObject> ScenePanelObjects()
+    {
+        switch (SceneManager.GetActiveScene().buildIndex)
         {
             //オンライン
             case 1:
-                foreach (GameObject thisobj in FindObjectOfType<OnlinePortPanelStates>().panel_objs)
-                {
-                    px_time_list.Add(thisobj.GetComponent<ButtonMouseOver>().MyGazeData_Stop(scene_num));
-                }
-                break;
+                return FindObjectOfType<OnlinePortPanelStates>().panel_objs;
             //グループ
             case 3:
-                if (PhotonNetwork.connected)
+                if (!PhotonNetwork.connected)
                 {
-
+                    return FindObjectOfType<GroupSessionLocal>().panel_objs;
                 }
-                else
-                {
-                    foreach (GameObject thisobj in FindObjectOfType<GroupSessionLocal>().panel_objs)
-                    {
-                        px_time_list.Add(thisobj.GetComponent<ButtonMouseOver>().MyGazeData_Stop(scene_num));
-                    }
-                }
-                break;
-        }
-
-        GV.HeatMapCrateing(which);
-
-        //コルーチンを止める
-        StopCoroutine(timercount_coroutine);
+                break;
+        }
+        return new GameObject[0];
     }
 
     private void PanelGazeData_Reset()
     {
-        var scene = SceneManager.GetActiveScene();
-        int scene_num = scene.buildIndex;
-        switch (scene_num)
-        {
-            //オンライン
-            case 1:
-                foreach (GameObject thisobj in FindObjectOfType<OnlinePortPanelStates>().panel_objs)
-                {
-                    thisobj.GetComponent<ButtonMouseOver>().MyGazeData_Reset(scene_num);
-                }
-                break;
-            //グループ
-            case 3:
-                if (PhotonNetwork.connected)
-                {
-
-                }
-                else
-                {
-                    foreach (GameObject thisobj in FindObjectOfType<GroupSessionLocal>().panel_objs)
-                    {
-                        thisobj.GetComponent<ButtonMouseOver>().MyGazeData_Reset(scene_num);
-                    }
-                }
-                break;
+        int scene_num = SceneManager.GetActiveScene().buildIndex;
+        foreach (GameObject thisobj in ScenePanelObjects())
+        {
+            thisobj.GetComponent<ButtonMouseOver>().MyGazeData_Reset(scene_num);
         }
 
         GV.ResetMethod();
